In the disk usage grid, sorting by either human-readable size column (total or used) puts disks in alphabetical order of the displayed text, so a disk with 2 gigabytes can come before one with 500 megabytes. Those columns should sort by actual size, while the cells keep showing the same text as today. Otherwise nobody can trust the sort to find the largest or fullest disks.

The two extra columns are created with `Columns.Add` and only a name, and a `DataColumn` made that way has type string. Each row then stores the result of `GetHumanReadableSize` in them. A grid bound to a `DataTable` leaves sorting to the table's view, which compares the stored values, so these columns are compared as text. The byte count is known while the row is being filled, but it is thrown away for these two columns once the text has been built.

Take two disks with total values of 2147483648 and 524288000 bytes. The formatted texts are probably close to "2 GB" and "500 MB", depending on how the helper rounds. As strings, the one starting with "2" sorts before the one starting with "5", so an ascending sort puts the larger disk first. If the cell value keeps the number, comparing 2147483648 with 524288000 gives a positive result and the larger disk goes last, which is what a reader expects.

I want the cell value to carry the byte count and still read as the formatted size. A small private class, `DiskSize`, does that: it implements `IComparable` on the long and returns the formatted text from `ToString`. A `DataTable` accepts such a type as a column type and uses its `CompareTo` when sorting, and a text cell falls back to `ToString` for display. Storing plain longs and formatting them in a grid event would also sort correctly, but anything that reads cell values directly, such as copy or export, would probably start producing raw byte counts. Redirecting header clicks to `colTotal` and `colUsed` would put the sort on a different column from the one the user clicked, and would complicate remembering the sort across a refresh.

The fallback for missing numbers stays: `StrToLong` still turns a null or non-numeric count into 0, so such a row shows the text for zero and now sorts together with real zeros. `CompareTo` answers 1 for anything that is not a `DiskSize`, which places a value after null. The column names do not change, so code that looks the columns up by `DataPropertyName` still finds them. Formatting now happens when a cell is drawn instead of once per row, which is cheap for a list of disks.

What still has to be checked is the copy and export path, because the values in these columns are no longer strings. Code that calls `ToString` on them gets the same text as before, but a direct cast to string would fail. A test should fill a table with sizes such as 524288000, 2147483648 and 0, sort on the total column in both directions, and expect byte order each time. It should also check that each value's `ToString` equals what `GetHumanReadableSize` returns for the same count, and that a null count behaves as zero.

@@ -228,15 +228,17 @@
                         lastDirection = this.gvMain.SortOrder;
                     }
 
-                    dataset.Tables[0].Columns.Add(colTotalHR.DataPropertyName);
-                    dataset.Tables[0].Columns.Add(colUsedHR.DataPropertyName);
+                    // These columns hold DiskSize values instead of text, so sorting them compares
+                    // byte counts and not the characters of the formatted size.
+                    dataset.Tables[0].Columns.Add(colTotalHR.DataPropertyName, typeof(DiskSize));
+                    dataset.Tables[0].Columns.Add(colUsedHR.DataPropertyName, typeof(DiskSize));
 
                     foreach (DataRow row in dataset.Tables[0].Rows)
                     {
                         // StrToLong falls back to 0, so a null or non-numeric byte count is shown
                         // as the human-readable form of zero.
-                        row[colTotalHR.DataPropertyName] = StringUtils.GetHumanReadableSize(StringUtils.StrToLong(row[colTotal.DataPropertyName].ToString(), 0));
-                        row[colUsedHR.DataPropertyName] = StringUtils.GetHumanReadableSize(StringUtils.StrToLong(row[colUsed.DataPropertyName].ToString(), 0));
+                        row[colTotalHR.DataPropertyName] = new DiskSize(StringUtils.StrToLong(row[colTotal.DataPropertyName].ToString(), 0));
+                        row[colUsedHR.DataPropertyName] = new DiskSize(StringUtils.StrToLong(row[colUsed.DataPropertyName].ToString(), 0));
                     }
 
                     // Marks the added values as unchanged, so the table carries no pending edits
@@ -358,5 +360,31 @@
         {
             WindowManager.RemoveWindow(this);
         }
+
+        /// <summary>
+        /// A byte count that reads as a human-readable size but is compared as a number. The data
+        /// table sorts through IComparable, and the grid's text cells display ToString.
+        /// </summary>
+        private sealed class DiskSize : IComparable
+        {
+            private readonly long bytes;
+
+            public DiskSize(long bytes)
+            {
+                this.bytes = bytes;
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as DiskSize;
+
+                return other == null ? 1 : bytes.CompareTo(other.bytes);
+            }
+
+            public override string ToString()
+            {
+                return StringUtils.GetHumanReadableSize(bytes);
+            }
+        }
     }
 }
